Arrays of 64-bit integers cannot be written as 32-bit fields: the array writers for signed and unsigned 32-bit values accept only int arrays, so unsigned values above int.MaxValue have to be narrowed first. Let both take Int64 arrays directly, leaving int array callers unaffected.

Both toBufferUInt32 and toBufferInt32 have an array form, and each takes int[]. For the unsigned one that is an awkward fit, because half the range of an unsigned 32-bit field does not fit in an int. The comment on that overload already says each int widens to Int64 before conversion, so the per-value writer works in Int64 and only the array parameter is narrow. The array readers for these widths probably return Int64[], which would mean a list that was just read cannot be handed straight back; that still has to be checked, but the gap on the writing side stands by itself.

I add an Int64[] overload beside each int[] one instead of changing the parameter type. C# has no conversion from int[] to Int64[], so a changed signature would break anyone passing int[]. Each new overload loops over its values and calls the per-value writer of the same name, so byte order and the treatment of out-of-range values stay decided in one place. A generic helper would hide two short loops behind more machinery than they deserve.

Take an Int64[] holding 4000000000, which is 0xEE6B2800. Today the call does not compile, and the caller has to cast the element to -294967296 to get it into an int[]. With the new overload the array goes in as it is and gives 00 28 6B EE in little-endian order. On the signed side, an Int64[] holding -2 is refused today and then gives FE FF FF FF in the same order.

An int[] argument still matches its own overload exactly, so -1 there keeps writing FF FF FF FF. An empty Int64[] gives an empty byte array. The one source-level difference is that a bare null literal becomes ambiguous between the two array forms, though looping over null could only throw anyway. Tests should pin 4000000000 and -2 in both byte orders, several values in sequence, and int[] and Int64[] inputs with equal values producing equal bytes. The message code I know of reads single 32-bit values and writes 8-bit and 16-bit ones, so it is unaffected.

@@ -301,6 +301,20 @@
         }
 
         /// <summary>
+        /// Takes Int64 values so the whole unsigned range fits without a cast; 4000000000 writes
+        /// 00 28 6B EE little-endian.
+        /// </summary>
+        public static byte[] toBufferUInt32(Int64[] values)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (Int64 value in values)
+            {
+                buffer.AddRange(toBufferUInt32(value));
+            }
+            return buffer.ToArray();
+        }
+
+        /// <summary>
         /// Each int widens to Int64 before conversion; a negative int keeps its two's-complement
         /// bits through the cast to UInt32, so -1 writes FF FF FF FF.
         /// </summary>
@@ -329,6 +343,16 @@
             return buffer;
         }
 
+        public static byte[] toBufferInt32(Int64[] values)
+        {
+            List<byte> buffer = new List<byte>();
+            foreach (Int64 value in values)
+            {
+                buffer.AddRange(toBufferInt32(value));
+            }
+            return buffer.ToArray();
+        }
+
         public static byte[] toBufferInt32(int[] values)
         {
             List<byte> buffer = new List<byte>();
